Clicking the edit button always writes the result of the control's Edit back through Value. When the editor returns exactly the value it was given, for example because the user opened the dialog and closed it without changing anything, the sentence is still rewritten and the row is marked dirty. That produces spurious "modified" rows and save prompts. The view model should offer an opt-in way to drop an edit result that equals the current value. The current behaviour stays the default, so existing callers and tests see no difference unless they choose the new mode.

Today the edit button's command runs OnEditButtonClick, which passes the current Value to m_valueControl.Edit and assigns whatever comes back straight to this.Value. The comment above that assignment says it outright: the result goes through the Value setter, is written to the sentence, and marks the row dirty even when Edit returns the same value. So a custom editor that simply echoes its input, which is the natural thing for a cancelled or untouched dialog, still counts as a modification. The view model has no way to tell the two cases apart, because it never looks at the result before handing it to the setter.

I want an option on the view model that makes it compare the result with the current value and skip the write when they are equal. I make it opt-in, with false as the default, because the factory builds these view models with the three-argument constructor and existing tests construct them the same way. Some of those tests may rely on the current "always write" behaviour. Flipping the default would quietly change what every custom cell does. A public settable property, alongside IsEditable, lets a caller switch it on after construction. I also add a constructor overload that takes the flag as a fourth argument. The existing three-argument constructor keeps its exact signature and chains to the new one with false, so the factory's call still compiles and produces the same object it does now.

I considered fixing this in the setter of Value instead, making the setter ignore equal assignments. That setter lives in the base class, probably in ValueControlTextVM, and it is shared with plain text cells where typing is the edit. Changing it there would affect far more than the edit button, and it is not this class's job. The comparison belongs at the one place that receives an external result: the edit button handler.

For the comparison I use object.Equals on the edited and current values, behind a small private static helper. The helper takes both as object, so it works whatever type Value has. If it is a string, as the text base class suggests, object.Equals ends up in string's own Equals, which is an ordinal, case-sensitive comparison. That is the right strictness here. A change of letter case is a real edit and should still be written. Two nulls compare equal, and null against a non-null value does not, so clearing a value is still written. Keeping the comparison in its own method also gives one obvious place to change if some control later needs a looser notion of sameness.

The handler now stores the result of Edit in a local first. If the option is on and the helper reports equality, it returns early. Otherwise it assigns the local to Value exactly as before. The early return is inside the try block, which is harmless. The exception path is untouched: if Edit throws, no assignment happens and m_messageBoxService shows the error with IDS_ERROR_EDIT_VALUE, as now. I rewrite the comment above the call so it describes both modes. The old wording claims the row is always marked dirty, which becomes false when the option is set.

Two examples make the difference concrete. Suppose Value is "A" and the control's Edit returns "A". Under the current lines the setter receives "A", the sentence is rewritten and the row goes dirty. With the option left at false, the same thing happens. With the option set to true, the handler returns before touching Value, so the sentence and the dirty state stay as they were. Now suppose Edit returns "B". In every mode the setter receives "B" and the row is marked dirty, just as today.

The constructor's other behaviour stays the same. It still checks messageBoxService with Ensure.ParamNotNull, now in the four-argument constructor that the three-argument one delegates to. It still copies ButtonCaption and IsManualEditAllowed once and creates the RelayCommand. The flag is assigned right after IsEditable. The comment about caption and IsEditable being copied only once remains accurate. The new flag is not read from the control, so that comment does not need to mention it.

Tests should pin down four things. First, a view model from the three-argument constructor still writes an identical result back, so the default is unchanged. Second, with the option on, an identical result leaves Value and the row's dirty state alone. Third, with the option on, a different result is still written. Fourth, an exception from Edit still goes to the message box service, with Value unchanged, in both modes. A case where the current value is "A" and Edit returns "a" is worth including, to fix that the comparison is case-sensitive.

@@ -32,14 +32,32 @@
         /// Whether the text in the control may be edited manually through the text box.
         /// </summary>
         public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// Whether a result of the edit button that equals the current value is discarded instead
+        /// of being written back to the sentence. When set, an edit that changes nothing does not
+        /// mark the row dirty. Defaults to false.
+        /// </summary>
+        public bool IgnoreUnchangedEditResult { get; set; }
         /// <summary>
         /// Creates the view model for the control.
         /// </summary>
         /// <param name="valueControl">The control to wrap.</param>
         /// <param name="model">The sentence being edited.</param>
         /// <param name="messageBoxService">Message showing service.</param>
+        public ValueControlCustomVM(ValueControls.IValueControlCustom valueControl, LogicSentenceItem model, IMessageBoxService messageBoxService)
+            : this(valueControl, model, messageBoxService, false)
+        {
+        }
 
-        public ValueControlCustomVM(ValueControls.IValueControlCustom valueControl, LogicSentenceItem model, IMessageBoxService messageBoxService)
+        /// <summary>
+        /// Creates the view model for the control.
+        /// </summary>
+        /// <param name="valueControl">The control to wrap.</param>
+        /// <param name="model">The sentence being edited.</param>
+        /// <param name="messageBoxService">Message showing service.</param>
+        /// <param name="ignoreUnchangedEditResult">Whether an edit result equal to the current value is discarded.</param>
+        public ValueControlCustomVM(ValueControls.IValueControlCustom valueControl, LogicSentenceItem model, IMessageBoxService messageBoxService, bool ignoreUnchangedEditResult)
             : base(model)
         {
             C2Common.Ensure.ParamNotNull(messageBoxService, nameof(messageBoxService));
@@ -50,6 +68,7 @@
             // picked up.
             this.ButtonCaption = valueControl.ButtonCaption;
             this.IsEditable = valueControl.IsManualEditAllowed;
+            this.IgnoreUnchangedEditResult = ignoreUnchangedEditResult;
             // Each click opens the control's Edit with the current value.
             this.CmdEdit = new RelayCommand(OnEditButtonClick);
         }
@@ -61,15 +80,31 @@
         {
             try
             {
-                // The result goes through the Value setter. It is written to the sentence and
-                // marks the row dirty even when Edit returns the same value. If Edit throws, Value
-                // is left as it was and the error is shown.
-                this.Value = this.m_valueControl.Edit(this.Value);
+                // The result goes through the Value setter, which writes it to the sentence and
+                // marks the row dirty. A result equal to the current value is dropped when
+                // IgnoreUnchangedEditResult is set; otherwise it is written back as well. If Edit
+                // throws, Value is left as it was and the error is shown.
+                var edited = this.m_valueControl.Edit(this.Value);
+                if (this.IgnoreUnchangedEditResult && IsSameValue(edited, this.Value))
+                {
+                    return;
+                }
+                this.Value = edited;
             }
             catch (Exception ex)
             {
                 m_messageBoxService.Show(ex, Properties.Resources.IDS_ERROR_EDIT_VALUE);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value returned by the edit equals the current one.
+        /// </summary>
+        /// <param name="edited">Value returned by the control's edit.</param>
+        /// <param name="current">Value before the edit.</param>
+        private static bool IsSameValue(object edited, object current)
+        {
+            return object.Equals(edited, current);
+        }
     }
 }
